When the service is stopped, a pass that is generating minutes takes no notice. The model keeps streaming its answer. Every pending meeting in the pass is still drafted and saved. Only then does the loop see the shutdown. A slow local model can hold up the host's stop, or be cut off by the host's shutdown timeout at an arbitrary point. Shutdown should interrupt the generation in progress and stop before the next meeting starts. It should not be reported as an error. Meetings already completed must keep their minutes, notification and internal record. An interrupted meeting should stay pending for the next run.

ExecuteAsync runs GenerarActa inside a try block, and the stopping token only reaches the while condition and the final Task.Delay of each iteration. GenerarActa takes the options and nothing else. Inside it, the foreach over v_actividadesPendientes calls v_ollama.GenerateAsync(v_prompt) with no token. It keeps appending v_answerToken.Response until the model finishes, then saves the activity and writes the notification and internal activity. Nothing in the pass can react to the host stopping, because the pass never sees the token.

The fix is to give GenerarActa a CancellationToken and have ExecuteAsync pass stoppingToken into it. The token is used in two places. First, a ThrowIfCancellationRequested at the top of each foreach iteration stops the pass before a new meeting is started. Second, the token goes into the streamed generation through the cancellationToken named argument of GenerateAsync, so a long answer is abandoned mid-stream. I use the named argument so the call binds to the same string-prompt overload as today.

I deliberately do not pass the token to UpdateAsync, GenerarNotificacionActa, BorraNotificacion or GeneraActaInterna. Once an answer has been fully generated, that iteration should finish writing its records. Cancelling between the save and the notification would leave a meeting with minutes but without its notification or internal activity. Because the description is then non-empty, the query's filter would never pick it up again to repair that. With the token checked only before work starts and during the stream, an interrupted meeting never reaches actividad.Descripcion = v_contenidoActa. It keeps an empty description and still satisfies the Where clause, so the next run drafts it from scratch. The partial text in v_contenidoActa is simply dropped.

In ExecuteAsync, the generic catch (Exception v_e) would otherwise swallow the cancellation. It would trace "Error al calcular el Acta" for a normal shutdown, print the elapsed time, and only then let Task.Delay throw. I add a catch for OperationCanceledException filtered on stoppingToken.IsCancellationRequested, placed before the generic one. It writes a trace line saying the process was interrupted by the stop and breaks out of the loop, so ExecuteAsync returns normally. The filter matters. A cancellation that is not caused by shutdown, such as an HTTP timeout surfacing as a TaskCanceledException from the client, still falls into the generic catch, is traced as an error and is retried after the interval, exactly as now.

The existing comment about the wait taking the stopping token stays true, since a shutdown during Task.Delay still ends the loop through the thrown cancellation. The comment above the stream, though, needs to describe what happens to an interrupted answer. I also extend it to say why the saving steps are left uncancellable.

Here is an example. Say two meetings, A and B, are pending, and the host stops while the model is streaming A's minutes. Today the stream runs to the end and A is saved with its notification and internal activity. Then B's prompt is sent and fully generated, and only after that does the delay observe the token, unless the host's shutdown timeout abandons the task first. With the change, the stream for A throws as soon as the token is cancelled. A's description stays empty and no notification or internal activity is written. The filtered catch traces the interruption and the loop ends without touching B. On the next start, both A and B are picked again.

A second case is a stop requested while A's records are being written. A finishes all four steps. The check at the top of the next iteration then throws before B's prompt is built, so only B remains pending.

A test should pin down three things using a fake generation that yields slowly. First, cancelling during the stream leaves the activity's description empty and inserts no NotificacionActa or ActividadInterna. Second, cancelling after the first activity's writes leaves that activity complete and the second untouched. Third, a TaskCanceledException raised with the stopping token not cancelled is still handled by the generic catch and does not end the loop.

@@ -44,8 +44,15 @@
             try
             {
                 // A thrown error ends only the current pass, and the loop still waits and tries
-                // again.
-                await GenerarActa(v_opcionesCreacionActas.Value);
+                // again. The stopping token reaches the pass so a shutdown can interrupt it.
+                await GenerarActa(v_opcionesCreacionActas.Value, stoppingToken);
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // The host is stopping: the pass was interrupted on purpose, so it is not traced
+                // as an error and the loop ends without waiting again.
+                System.Diagnostics.Trace.WriteLine("Crear Acta - proceso interrumpido por la parada del servicio");
+                break;
             }
             catch (Exception v_e)
             {
@@ -62,7 +69,7 @@
 #pragma warning restore CA1416
     }
     
-    private async Task GenerarActa(OpcionesCreacionActas p_opcionesCreacionActas)
+    private async Task GenerarActa(OpcionesCreacionActas p_opcionesCreacionActas, CancellationToken p_cancellationToken)
     {
         System.Diagnostics.Trace.WriteLine($"Crear Acta - inicio proceso");
 
@@ -94,6 +101,10 @@
          
             foreach (var actividad in v_actividadesPendientes)
             {
+                // A shutdown requested between activities stops before the next one is started;
+                // activities already finished keep their minutes, notification and internal record.
+                p_cancellationToken.ThrowIfCancellationRequested();
+
                 var v_usuarioAsistente = actividad.Usuario.Nombre + " " + actividad.Usuario.Apellido;
                 // Organizer and client names are fixed text in the prompt, not taken from the
                 // activity.
@@ -113,8 +124,11 @@
                 var v_contenidoActa = string.Empty;
                 
                 // The answer arrives as streamed tokens, which are appended in order to build the
-                // full minutes text.
-                await foreach (var v_answerToken in v_ollama.GenerateAsync(v_prompt))
+                // full minutes text. A shutdown interrupts the stream and the partial text is
+                // discarded: nothing is saved, so the activity keeps its empty description and is
+                // picked again on the next run. The writes below do not take the token, so an
+                // activity whose answer is complete always gets all of its records.
+                await foreach (var v_answerToken in v_ollama.GenerateAsync(v_prompt, cancellationToken: p_cancellationToken))
                 {
                     v_contenidoActa += v_answerToken.Response;                        
                 }
